When the base processing that runs after a top-level statement's children fails, the exception does not say which replacer was running or what kind of statement it was handling. That information should travel with the exception, whose type and message must stay the same so that existing handlers keep working.

Both AfterChildren overrides end in a bare call to the base implementation. Whatever that call throws goes straight up without any mention of the delegate or the node. These are shared base classes: TdUpdateReplacer and TdUpdateToMergeReplacer both handle TdUpdateStatement, for example, so knowing that an update failed does not settle which replacer was active. The message alone often won't help, and the stack trace shows generic base frames that are awkward to read.

I want to record two facts at the point where both are known: the runtime type name of the delegate and that of the node. Wrapping the failure in a new exception with a longer message would put them in plain sight, but it would change the type that reaches any handler further up, and I would have to check every such handler first. Exception.Data avoids that. I add the two names under ReplacerDelegate and StatementType and rethrow with a plain throw, so the same exception object continues with its type, message and inner exception intact. I write the handler in both overrides because the second passes localCtx by ref, and a ref parameter can't be captured by a lambda handed to a common helper.

Suppose the base call throws an InvalidCastException while a TdUpdateToMergeReplacer handles a TdUpdateStatement. At present these methods add nothing to its Data. With the change, Data holds "TdUpdateToMergeReplacer" and "TdUpdateStatement", and callers still catch an InvalidCastException. When the base call succeeds, nothing differs, and the call keeps its place at the end of the method.

Some exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with an InvalidOperationException. The handler therefore has a filter that lets those pass untouched. If one exception crosses two of these calls, the outer one overwrites the names, which I accept. A test should use a delegate whose base processing throws, in both the plain and the local-context variant, and assert that the same exception instance arrives with both entries set.

@@ -1,5 +1,6 @@
 namespace Miberia.Snow.T12ToSnow
 {
+    using System;
     using Zenletia.Common.AST;
     using Miberia.AnsiSql.AST;
     using Miberia.Snow.Common.Replacers;
@@ -42,7 +43,17 @@
 
             // The clearing happens before the base AfterChildren runs, so the base processing
             // already sees an empty list.
-            base.AfterChildren(node, ctx);
+            try
+            {
+                base.AfterChildren(node, ctx);
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                // Record what was being transformed, but let the original exception through.
+                ex.Data["ReplacerDelegate"] = GetType().Name;
+                ex.Data["StatementType"] = node.GetType().Name;
+                throw;
+            }
         }
     }
 
@@ -74,7 +85,17 @@
                 ctx.KnownTableNames.Clear();
             }
 
-            base.AfterChildren(node, ctx, ref localCtx);
+            try
+            {
+                base.AfterChildren(node, ctx, ref localCtx);
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                // Record what was being transformed, but let the original exception through.
+                ex.Data["ReplacerDelegate"] = GetType().Name;
+                ex.Data["StatementType"] = node.GetType().Name;
+                throw;
+            }
         }
     }
 }
